The properties of an mbed library show where it comes from only as one raw line under Description, with the source and the revision run together. If that line is over 1024 characters, the revision can be cut off entirely. Users need to see at a glance what a library is tied to. Please show the source and the revision as separate read-only entries. Also say whether the library is held at a fixed commit, follows a branch or tag, or takes the latest version. Leave these entries blank when the file is empty or unreadable. Path and Description must read as today.

The browse object offers two properties of its own today, LibraryPath and Description. Description reads every line of the file at LibraryPath, keeps the first, cuts it at 1024 characters and returns it. An mbed library file carries a reference on that line: a source, optionally followed by a hash sign and a revision. The code never treats it as anything but text, so a user who wants the revision has to pick it out of the string by eye.

Whether a revision is present, and what sort it is, is the interesting part. A commit id means the same code every time, a branch can move, and no revision at all means whatever is newest. The header comment says version updates go through the host's library manager, so the state of a library before and after such an update is just what someone would look up here. The present text leaves that interpretation to the reader.

Take a file whose first line is ../shared/mylib/#a1b2c3d4e5f6. Under the present lines Description is that whole string and nothing else is said. Under the new lines Description is still that string, SourceRepository is ../shared/mylib/, Revision is a1b2c3d4e5f6 and RevisionKind is Fixed commit. With ../shared/mylib alone, Description again repeats the line, Revision is empty and RevisionKind is Latest version.

I put the interpretation in a small private class, MbedLibraryReference, which takes a line and knows nothing about files. The alternative is to split the string inside each property getter, but then three getters would each carry their own idea of where the separator is. Adding the fields to the library data itself is another option, but that type lives elsewhere and probably serves more than this display, so I would rather not widen it for three read-only entries.

The split happens at the first hash sign. In an address the first one begins the fragment, and a branch name may contain further ones, so ../shared/mylib#fix#12 gives the revision fix#12. Splitting at the last one would push part of the branch name into the source. Surrounding blanks are trimmed from both halves, while a trailing slash on the source stays, because I want to show what the file says and not a normalised version of it.

Telling a commit from a name can only be a judgement on the text. I accept 12 to 40 hexadecimal digits: 12 is the short form Mercurial uses and 40 is a full id. Going lower is tempting because Git often shortens to seven, but an eight-digit date such as 20190411 is also valid hexadecimal and is a plausible tag. Calling a tag a fixed commit is the worse mistake, since it promises more than is known, so a very short id is reported as Branch or tag instead. A branch made of 12 to 40 hexadecimal digits would still be misjudged, and I accept that.

The length cap needs some care. If I parsed the already shortened text, a line with a 1100-character source would lose its revision and look as though it took the latest version, which is false. So the reference is built from the full line, and Shorten is applied afterwards to the source and the revision separately. Description passes the same full line through Shorten and therefore still ends at 1024 characters. The limit becomes the constant MaxTextLength so that all of them agree.

Reading moves into ReadFirstLine, which keeps the two special results Description has now: an empty string when LibraryPath is null and an empty string for an empty file. I switch from File.ReadAllLines to File.ReadLines, because only the first line is ever wanted and several properties now ask for it. FirstOrDefault disposes the enumerator once it has its item, so the file is not left open. Both calls detect the encoding in the same way, so the text of the first line should not change.

Errors deserve separate handling. Description turns an exception into its message in parentheses, and that has to stay, since it is the only hint that the file is missing or locked. Repeating the message in the source and revision entries would present it as if it were a repository or a branch, so ReadReference swallows the exception and returns an empty reference. All three entries are then blank while Description explains why. An empty source also leaves RevisionKind blank, so an empty file never claims to follow the latest version.

I considered reading the file once in the constructor and keeping the result. That would save a few short reads, but the entries could then go stale after a version update for as long as the same browse object is in use, and Description reads afresh on every access today. Reading per access keeps all entries in step with the file. They do open it separately, so a file rewritten between two reads could briefly show a mix; the next refresh settles that.

The display side should need nothing more, because the property window probably lists the public properties of the object it is handed, as it must for LibraryPath and Description. That still has to be checked in the running host, along with whether the base BrowseObject already has a property called Revision or one of the other new names. The text is also taken at face value: if the first line is prose, it appears as the source, just as it appears in Description. The header comment lists what the browse object shows, so it has to mention the source and revision too.

A test should pin the split for a line with a revision, one without, and one with two hash signs. It should pin the kind at 11, 12, 40 and 41 hexadecimal digits, where only the middle two count as a commit. It should also cover an empty file, a missing file with its parenthesised message in Description and blanks elsewhere, and an overlong source whose revision still shows. For every one of those inputs Description should equal what the present getter returns.

@@ -1,8 +1,8 @@
 /*
  * Tree node for one mbed library inside an mbed project. Its data and commands come from the c81
  * it wraps, and the library's folder decides whether it may be deleted. Deletion and version
- * updates go through the host's library manager. The browse object shows the library path and a
- * one-line description read from it.
+ * updates go through the host's library manager. The browse object shows the library path, the
+ * source and revision named in the library file, and a one-line description read from it.
  */
 using System;
 using System.IO;
@@ -55,10 +55,49 @@
 		((ProjectHost)this.u).o.RemoveLibrary(Path.GetFileNameWithoutExtension(path), deleteFiles);
 	}
 
+	/// <summary>
+	/// Where a library comes from, as named by the first line of its file: a source, optionally
+	/// followed by # and a revision.
+	/// </summary>
+	private class MbedLibraryReference
+	{
+		public readonly string Source;
+		public readonly string Revision;
+
+		public MbedLibraryReference(string line)
+		{
+			// A branch name may contain # itself, so only the first one separates.
+			int idx = line.IndexOf('#');
+			Source = (idx < 0 ? line : line.Substring(0, idx)).Trim();
+			Revision = idx < 0 ? "" : line.Substring(idx + 1).Trim();
+		}
+
+		public string RevisionKind
+		{
+			get
+			{
+				if (Source == "")
+					return "";
+				if (Revision == "")
+					return "Latest version";
+				return IsCommitId(Revision) ? "Fixed commit" : "Branch or tag";
+			}
+		}
+
+		// Mercurial's short form has 12 digits and a full id has 40. Shorter hexadecimal text can
+		// just as well be a tag, such as a date.
+		private static bool IsCommitId(string revision)
+		{
+			return revision.Length >= 12 && revision.Length <= 40 && revision.All(Uri.IsHexDigit);
+		}
+	}
+
 	private class MbedLibraryBrowseObject : ProjectNode.BrowseObject
 	{
 		private readonly ProjectHost _Host;
 		private readonly MbedLibraryNode _Node;
+
+		private const int MaxTextLength = 1024;
 
 		public MbedLibraryBrowseObject(ProjectHost host, MbedLibraryNode node) : base(host, node)
 		{
@@ -68,22 +107,19 @@
 
 		public string LibraryPath { get => this._Node?.Library?.Folder; }
 
+		public string SourceRepository { get => Shorten(this.ReadReference().Source); }
+
+		public string Revision { get => Shorten(this.ReadReference().Revision); }
+
+		public string RevisionKind { get => this.ReadReference().RevisionKind; }
+
 		public string Description
 		{
 			get
 			{
 				try
 				{
-					if (this.LibraryPath == null)
-						return "";
-
-					// Only the first line is read, an empty file gives an empty string, and the
-					// text is capped at 1024 characters.
-					var o = File.ReadAllLines(this.LibraryPath)?.FirstOrDefault() ?? "";
-
-					if (o.Length > 1024)
-						o = o.Substring(0, 1024);
-					return o;
+					return Shorten(this.ReadFirstLine());
 				}
 				catch (Exception ex)
 				{
@@ -91,6 +127,34 @@
 					return "(" + ex.Message + ")";
 				}
 			}
+		}
+
+		// Only the first line is read. A missing path or an empty file gives an empty string.
+		private string ReadFirstLine()
+		{
+			var path = this.LibraryPath;
+			if (path == null)
+				return "";
+			return File.ReadLines(path).FirstOrDefault() ?? "";
+		}
+
+		private MbedLibraryReference ReadReference()
+		{
+			try
+			{
+				// The full line is parsed, so that a long source cannot cut off the revision.
+				return new MbedLibraryReference(this.ReadFirstLine());
+			}
+			catch (Exception)
+			{
+				// Description shows the message of a read error, the other entries stay blank.
+				return new MbedLibraryReference("");
+			}
+		}
+
+		private static string Shorten(string text)
+		{
+			return text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) : text;
 		}
 	}
 
